DisChecker does not balance its callbacks. A unit that drops out of the scene while in range never gets a leave, and calling Init again keeps the old in-range units, so the new callback misses their enters and may get leaves it cannot match. Anything granted on enter can stay granted. Every reported enter should get exactly one leave while the checker lives, with Init reporting outstanding leaves to the previous callback and event id. Callbacks must also be free to add or remove units or call Init; a radius set inside one may count from the next frame. Destroying the checker stays silent.

The checker keeps a set called inside and compares it with a fresh distance test on every frame. When the two disagree for a unit, it updates the set and calls onChange. That is sound for a unit that walks in and walks out. The trouble is in the ways a unit can stop being in range without walking, because the set changes there and the callback does not hear of it.

The first such way is the block at the end of Update. It gathers every unit that is in inside but no longer in the scene's list into gone, then removes each from inside. No callback runs. A receiver that counts units, or grants a bonus on enter and takes it back on leave, is left with an entry that nothing will ever clear.

The second way is Init. It overwrites the model, offset, callback and event id but never touches inside. Units in range under the earlier set-up are still held, so the new callback gets no enter for them, because the distance test and the set agree. When one walks out later, the new callback gets a leave for a unit it was never told about. If the new model is not EAll, Update returns early and those units are simply stuck.

The third weakness is where the callback runs. onChange is called from within the foreach over the list that GetAllUnitsList returns. If that list is the scene's own, which I have not confirmed, a callback that kills or spawns a unit changes the list under the enumerator and the next step throws InvalidOperationException. Sending more leaves makes it likelier that receivers act on units, so I want this settled together with the pairing.

I give inside one strict meaning: it holds exactly the units whose enter has been reported and whose leave has not. Everything else follows from that. Update first scans and only writes down what should change, and then a separate step walks those notes, moves one unit in or out of inside, and calls onChange for it. The set never runs ahead of what the receiver has been told.

A smaller fix would be to call onChange(false, unit, iEventId) in the existing loop over gone. That covers the first gap, but it leaves Init as it is and keeps the crossing callbacks inside the enumeration. It also breaks as soon as a callback calls Init halfway through, since the rest of the loop would then report old units to the new receiver. Copying the scene's list each frame would protect the enumeration but do nothing for the pairing.

Delaying the updates to inside has one trap. Today, if the scene's list held the same unit twice, the second visit would find inside already updated and stay quiet. With notes taken first, both visits would see the old state and note two enters. So the scan puts each unit into a set called present and skips it when it is already there. The same set then answers whether a held unit is still in the scene, replacing a linear units.Contains for each held unit.

The order within the scan matters. A unit has to be marked as present before the check for a missing game object, because such a unit is still in the scene and must not be taken for a departed one. It keeps its in or out state, as it does now, until it has a game object again or drops out of the list. Only the second case yields a leave through the new path.

Take a radius of 3 and a unit at a horizontal offset of (2, 2). The squared distance is 8, which is not above 9, so the first frame reports an enter, before and after the change. Now the unit is taken out of the scene. Under the present lines the next Update puts it in gone, removes it from inside and says nothing, so the receiver has one enter and no leave. Under the new lines it is missing from present, a leave is noted, and the receiver gets onChange(false, unit, iEventId) in that same Update.

For Init, take the same unit in range under callback A with event id 1, followed by a call to Init with callback B and event id 2. At present A hears nothing more and B hears nothing until the unit walks out, when B gets a bare leave. With the change, Init first sends A a leave with id 1, and the next Update, with the unit still in range, sends B an enter with id 2. A caller that repeats Init with the same callback therefore sees a leave and then an enter, which is the honest account of a restart; a caller that only wants a new radius has SetTriggerRadius.

Init can be called from inside a callback, so the reporting step has to notice it. Init raises a counter, iWatch, and the loop compares it after each call and stops when it has moved, because the remaining notes were judged for the old set-up. Those units are not lost: an enter not yet reported is not in inside, and a held unit has just been released by Init. When releasing, I copy inside and clear it before the first call, so a nested Init finds nothing left to release and no unit gets two leaves.

Some timing shifts are visible to receivers. All callbacks of a frame now come after the scan, in the same list order, with the leaves of departed units last. A radius set from inside a callback no longer affects units later in that frame, and counts from the next one. If one callback removes a unit whose enter is already noted, that enter is still reported and the leave follows on the next Update, so the pair holds. A departed unit may no longer have a game object, which receivers must allow for, so the delegate's comment says so.

I leave two situations alone. When there is no scene instance, Update still returns early, and held units wait until a scene is there again; they then get their leave if they are not in its list. Destroying the checker reports nothing. Calling receivers during teardown could reach objects that are already going away, and an owner that wants the leaves first can call Init with a null callback, which releases everything and stops the checks.

A test should pin down the counts per unit, not just that a callback came. It should cover a unit removed while in range, a second Init with a different callback and event id, a list with the same unit twice, a callback that removes another unit, and a callback that calls Init while further changes are waiting. In each case the enters and leaves per receiver should balance once the unit is gone, and no receiver should ever get a leave without an enter before it.

@@ -1,8 +1,10 @@
 /*
  * Small data types for attribute bonuses and hatred ranking, plus DisChecker. DisChecker is a
  * MonoBehaviour that, each frame, compares every scene unit's horizontal distance to its own
- * position plus an offset. It fires its callback only when a unit crosses the radius. Units that
- * drop out of the scene's list are forgotten without a leave callback.
+ * position plus an offset. While the checker lives, every enter it reports is paired with one
+ * leave: when the unit crosses the radius again, when it drops out of the scene's list, or when
+ * Init is called again. Callbacks run after the scan, so they may add or remove units. Destroying
+ * the checker reports nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +56,11 @@
 	}
 
 	// 单位进出检测范围时的回调
+	// 单位离开场景时也会以 enter = false 回调, 此时其 BaseGameObject 可能已为空
 	public delegate void DomeChangeEvent(bool enter, DomeUnitCore unit, int event_id);
 
 	// 距离检测器: 挂在跟随观察者的物体上, 每帧比较场景中单位的水平距离, 进出半径时回调
+	// 先扫描后回调, 回调中可以增删单位或重新 Init
 	public class DisChecker : MonoBehaviour
 	{
 		private ECheckerModel model;
@@ -64,11 +68,25 @@
 		private Vector3 offset;
 		private DomeChangeEvent onChange;
 		private int iEventId;
+		// Goes up with every Init, so a running Dispatch can tell that its changes are outdated.
+		private int iWatch;
+		// Exactly the units whose enter was reported and whose leave was not.
 		private HashSet<DomeUnitCore> inside = new HashSet<DomeUnitCore>();
-		private List<DomeUnitCore> gone = new List<DomeUnitCore>();
+		// Units met in the current scan, and the changes it found.
+		private HashSet<DomeUnitCore> present = new HashSet<DomeUnitCore>();
+		private List<UnitChange> changes = new List<UnitChange>();
+
+		private struct UnitChange
+		{
+			public bool enter;
+			public DomeUnitCore unit;
+		}
 
 		public void Init(ECheckerModel model, float radius, Vector3 offset, DomeChangeEvent on_change, int event_id)
 		{
+			// The previous callback gets its outstanding leaves before it is replaced.
+			ReleaseAll();
+			iWatch++;
 			this.model = model;
 			this.offset = offset;
 			onChange = on_change;
@@ -76,6 +94,7 @@
 			SetTriggerRadius(radius);
 		}
 
+		// Called from inside a callback, the new radius counts from the next frame.
 		public void SetTriggerRadius(float radius)
 		{
 			fRadius = radius;
@@ -85,15 +104,22 @@
 		{
 			DomeSceneCore scene = DomeSceneCore.Instance;
 			// Nothing happens until Init has set a callback, and nothing happens for any model
-			// other than EAll.
+			// other than EAll. Without a scene, units inside stay inside until there is one again.
 			if (scene == null || onChange == null || model != ECheckerModel.EAll)
 			{
 				return;
 			}
 			Vector3 center = transform.position + offset;
-			List<DomeUnitCore> units = scene.GetAllUnitsList();
-			foreach (DomeUnitCore unit in units)
-			{
+			changes.Clear();
+			present.Clear();
+			foreach (DomeUnitCore unit in scene.GetAllUnitsList())
+			{
+				// inside does not change during the scan, so a unit listed twice must be judged
+				// only once.
+				if (!present.Add(unit))
+				{
+					continue;
+				}
 				// Units without a game object are skipped and keep whatever in or out state they
 				// had.
 				if (unit.BaseGameObject == null)
@@ -105,33 +131,57 @@
 				// horizontal offset of (2, 2) counts as inside because 8 <= 9.
 				diff.y = 0;
 				bool now_in = diff.sqrMagnitude <= fRadius * fRadius;
-				// The callback fires only on transitions, not on every frame a unit stays in or
-				// stays out.
+				// Only transitions are noted, not every frame a unit stays in or stays out.
 				if (now_in != inside.Contains(unit))
 				{
-					if (now_in)
-					{
-						inside.Add(unit);
-					}
-					else
-					{
-						inside.Remove(unit);
-					}
-					onChange(now_in, unit, iEventId);
-				}
-			}
-			// 已离开场景的单位不再记录
-			gone.Clear();
+					changes.Add(new UnitChange { enter = now_in, unit = unit });
+				}
+			}
+			// 已离开场景的单位补发离开回调
 			foreach (DomeUnitCore unit in inside)
 			{
-				if (!units.Contains(unit))
-				{
-					gone.Add(unit);
-				}
-			}
-			foreach (DomeUnitCore unit in gone)
-			{
-				inside.Remove(unit);
+				if (!present.Contains(unit))
+				{
+					changes.Add(new UnitChange { enter = false, unit = unit });
+				}
+			}
+			Dispatch();
+		}
+
+		// 逐个回调本帧的变化, inside 与回调同步更新
+		private void Dispatch()
+		{
+			int watch = iWatch;
+			foreach (UnitChange change in changes)
+			{
+				if (change.enter)
+				{
+					inside.Add(change.unit);
+				}
+				else
+				{
+					inside.Remove(change.unit);
+				}
+				onChange(change.enter, change.unit, iEventId);
+				// The callback called Init: the remaining changes belong to the old set-up.
+				if (watch != iWatch)
+				{
+					return;
+				}
+			}
+		}
+
+		// 对所有仍在范围内的单位回调离开
+		private void ReleaseAll()
+		{
+			// Copied and cleared first, so an Init from inside a callback releases nothing twice.
+			DomeChangeEvent callback = onChange;
+			int event_id = iEventId;
+			List<DomeUnitCore> released = new List<DomeUnitCore>(inside);
+			inside.Clear();
+			foreach (DomeUnitCore unit in released)
+			{
+				callback(false, unit, event_id);
 			}
 		}
 	}
